The tool can build service frames and read the values out of replies, but it cannot read the identifier of a received frame. Every parser jumps straight to offset 4 and decodes whatever is there. A caller cannot tell whether a frame is a reply or a request, which service it belongs to, or which node it names, so a frame from the wrong service is decoded without complaint. The tool should decode the 4-byte identifier back into priority, service ID, request/response and node. It should also offer a simple check that a frame answers a given service, and optionally a given node. Existing builders and parsers must behave exactly as they do now.

GenerateServiceFrame packs four fields into a 32-bit identifier and writes it most significant byte first. The priority sits in bits 26–30, the service ID in bits 18–25, the request/response flag in bit 17 (0 for a request, 1 for a response) and the node ID in the low seven bits. The comment in that method gives the worked values. Priority 1, service 0xCB, node 5 as a request gives 07 2C 00 05. As a response it gives 07 2E 00 05. The reverse direction does not exist. The file's own overview says it plainly: the Parse methods skip the 4 identifier bytes and read big-endian fields from offset 4 onward.

That gap matters because many replies look alike after the identifier. The temperature read goes out on service 0xDF, and its reply is decoded by ParseTemperatureResponse by dividing the first data word by 10. The continuous report on 0xCB is decoded by ParseContinuousDataResponse, which also starts at offset 4 and divides the same first word by 10. Take a frame that really carries a continuous report and hand it to the single-value parser. The result is a believable number, and nothing in the tool says it came from the wrong service. An echoed request frame on the bus would be decoded the same way. The only thing that separates these cases is the identifier, and today the caller has to know the bit layout to read it.

I want two capabilities. The first is a decoder that turns the first four bytes of a frame into its fields. The second is a predicate that answers the question callers actually ask: is this a response on service X, and, if I care, does it name node N? The decoder returns a Dictionary<string, object>, because that is how ParseContinuousDataResponse and ParseGeneralParamResponse already hand back structured results. A dedicated type would be tidier for callers who want typed access, but it would be the only such type in this class. Matching the existing parse style keeps the surface consistent. The keys are 优先级, 服务类型ID, 服务请求 and 目标地址, named after the parameter docs of GenerateServiceFrame. The values are int, int, bool and int.

Both new members are static, like GenerateServiceFrame and the Validate helpers. They belong to the framing layer, not to the command builders. They need no instance, and callers already reach the static members through the class name. The predicate's node argument is an optional nullable int, so IsServiceResponse(frame, 0xDF) ignores the node field. When a node is given it goes through ValidateNodeId, and the service goes through ValidateServiceTypeId. A caller who asks about node 0 or service 300 gets the same ArgumentOutOfRangeException the builders throw, instead of a silent false. I leave priority out of the match on purpose. A reply may well be sent at a different priority from the request, and matching on it would reject real replies.

I read the identifier with a small private helper. It shifts each byte into place as a uint, most significant first, and does not go through BitConverter. GenerateServiceFrame has to reverse the BitConverter output on little-endian hosts to get network order. Building the value directly from the bytes avoids that host-order question altogether, and the result is the same on every host. I cast each byte to uint before shifting. That way a first byte with its top bit set does not pass through a negative int on its way to the result.

A frame shorter than four bytes, or a null frame, cannot carry an identifier at all. I add a private check that throws ArgumentException with nameof(frame) in that case. This matches how the Parse methods reject short or null input today: same exception type, a Chinese message, parameter name attached. The predicate calls this check as well, instead of returning false, so a caller who passes nothing gets an error, not a reply that merely does not match. The check sits with the other Validate helpers, and the byte reader sits right after it.

Each field is masked to its width: five bits for priority, eight for the service, one for the flag, seven for the node. Bits 7–16 are never set by the generator, and the decoder ignores them. A frame with stray bits there still decodes to the same four fields. Bit 31 is never set either, because the priority bound of 31 stops at bit 30. The mask on the priority keeps any stray top bit out of the reported value.

The decoder reports a node of 0 if the frame carries 0, even though ValidateNodeId would reject 0 as input. A decoder should report what is on the wire, not enforce what a builder may send. Only the predicate's optional argument is validated.

There is a layout caveat worth stating in the code. GenerateMessageFrame uses a different layout: the type ID is shifted by 11, and there is no request/response bit. ParseServiceFrameId on such a frame returns numbers, but they do not mean anything. I say so in the decoder's comment rather than trying to guess which layout a frame uses. The identifier alone cannot tell them apart.

Here are the worked values. For 07 2C 00 05 the identifier is 0x072C0005. Shifting right by 26 gives 1. Bits 18–25 give 0xCB. Bit 17 is clear, so 服务请求 is true. The low seven bits give 5. For 07 2E 00 05, bit 17 is set, so 服务请求 is false and the other fields are unchanged. IsServiceResponse on that second frame with 0xCB returns true, and with 0xCB and node 5 it also returns true. With 0xDF, or with node 6, it returns false. On the first frame it returns false whatever the service, because a request is never a response. For 0B 64 00 05, the frame the current-limit builder produces, the decoder gives priority 2, service 0xD9, request true and node 5. That matches the arguments the builder passed to GenerateServiceFrame.

Nothing that exists today changes. No builder, parser, exception or message text is touched, and the existing tests that build frames and parse zero-identifier replies keep getting exactly what they get now. The parsers still do not inspect the identifier. Making them do so would break every caller that feeds them bare payloads behind four zero bytes, as the tests do. Checking stays a separate, explicit step. The header comment needs a sentence about the new decoding, because it currently describes the Parse methods as only skipping the identifier. The comments on the temperature read command and the continuous-data parser now point out that those parsers ignore the identifier and name the two helpers.

A test should pin the decoder against the worked values in GenerateServiceFrame's comment, with both the request and response forms of 0xCB to node 5. It should also round-trip every builder's output through ParseServiceFrameId and compare the result with the priority, service and node the builder uses. The predicate needs cases for a request frame (false), a response with the wrong service (false), a response with the wrong node (false), and a response with matching service and no node given (true). The error cases are a three-byte frame, a null frame, an out-of-range service and node 0 as the optional argument. One case with bits 7–16 set would show that those bits do not leak into the node or service.

@@ -4,7 +4,9 @@
  * wrapped in a MessagePackage with a readable name. GenerateServiceFrame does the packing; the
  * command builders validate their inputs, fill a fixed 8-byte payload and call it with a set
  * priority and service ID. The Parse methods work the other way: they skip the 4 identifier bytes
- * and read big-endian fields from offset 4 onward. No state is kept between calls, so the methods
+ * and read big-endian fields from offset 4 onward. ParseServiceFrameId and IsServiceResponse decode
+ * those identifier bytes, so a received frame can be matched to the service and node it carries
+ * before its data is parsed. No state is kept between calls, so the methods
  * can be called in any order.
  */
 using System;
@@ -87,7 +89,8 @@
             byte[] idBytes = BitConverter.GetBytes(canId);
             // The identifier is written big-endian, as in GenerateMessageFrame. Example: priority
             // 1, service 0xCB, node 5 as a request gives 0x072C0005 (07 2C 00 05). As a response,
-            // bit 17 is set and the identifier becomes 0x072E0005.
+            // bit 17 is set and the identifier becomes 0x072E0005. ParseServiceFrameId reads these
+            // fields back from the same bit positions.
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(idBytes);
 
@@ -99,6 +102,56 @@
         }
 
         /// <summary>
+        /// 解析服务报文帧的 4 字节标识符（GenerateServiceFrame 的逆过程）
+        /// </summary>
+        /// <param name="frame">至少包含 4 字节标识符的报文帧</param>
+        /// <returns>优先级、服务类型 ID、是否为服务请求、目标地址</returns>
+        /// <exception cref="ArgumentException">报文帧为空或不足 4 字节时抛出异常</exception>
+        public static Dictionary<string, object> ParseServiceFrameId(byte[] frame)
+        {
+            ValidateFrameHeader(frame);
+            uint canId = ReadFrameId(frame);
+
+            // Each field is read from the bit positions GenerateServiceFrame writes it to. Bits
+            // 7–16 are never set by the generator and are ignored here. A frame built by
+            // GenerateMessageFrame uses a different layout and does not decode meaningfully.
+            // The node is reported as found, so a 0 on the wire is returned as 0.
+            return new Dictionary<string, object>
+            {
+                ["优先级"] = (int)((canId >> 26) & 0x1F),
+                ["服务类型ID"] = (int)((canId >> 18) & 0xFF),
+                ["服务请求"] = ((canId >> 17) & 0x01) == 0,
+                ["目标地址"] = (int)(canId & 0x7F)
+            };
+        }
+
+        /// <summary>
+        /// 判断报文帧是否为指定服务的响应
+        /// </summary>
+        /// <param name="frame">至少包含 4 字节标识符的报文帧</param>
+        /// <param name="serviceTypeId">服务ID 8 bit</param>
+        /// <param name="nodeId">目标地址7 bit，为 null 时不比较</param>
+        /// <returns>响应位为 1 且服务类型 ID（及给定的目标地址）一致时返回 true</returns>
+        /// <exception cref="ArgumentException">报文帧为空或不足 4 字节时抛出异常</exception>
+        /// <exception cref="ArgumentOutOfRangeException">服务类型 ID 或节点 ID 超出范围时抛出异常</exception>
+        public static bool IsServiceResponse(byte[] frame, int serviceTypeId, int? nodeId = null)
+        {
+            ValidateFrameHeader(frame);
+            ValidateServiceTypeId(serviceTypeId);
+            if (nodeId.HasValue)
+                ValidateNodeId(nodeId.Value);
+
+            uint canId = ReadFrameId(frame);
+            // Priority is not compared, because a reply may be sent at a different priority
+            // from the request it answers.
+            if (((canId >> 17) & 0x01) == 0)
+                return false;
+            if (((canId >> 18) & 0xFF) != serviceTypeId)
+                return false;
+            return !nodeId.HasValue || (canId & 0x7F) == nodeId.Value;
+        }
+
+        /// <summary>
         /// 验证优先级
         /// </summary>
         /// <param name="priority">优先级</param>
@@ -144,6 +197,24 @@
             // Only the upper bound is checked, so an empty array is accepted.
             if (data.Length > 8)
                 throw new ArgumentException("数据长度不能超过 8 字节", nameof(data));
+        }
+
+        /// <summary>
+        /// 验证报文帧是否包含完整的 4 字节标识符
+        /// </summary>
+        /// <param name="frame">报文帧</param>
+        /// <exception cref="ArgumentException">报文帧为空或不足 4 字节时抛出异常</exception>
+        private static void ValidateFrameHeader(byte[] frame)
+        {
+            if (frame == null || frame.Length < 4)
+                throw new ArgumentException("报文帧必须包含 4 字节标识符", nameof(frame));
+        }
+
+        private static uint ReadFrameId(byte[] frame)
+        {
+            // The identifier is stored most significant byte first, so it is rebuilt in that
+            // order on every host, without BitConverter.
+            return ((uint)frame[0] << 24) | ((uint)frame[1] << 16) | ((uint)frame[2] << 8) | frame[3];
         }
 
         /// <summary>
@@ -182,7 +253,8 @@
         public Dictionary<string, object> ParseContinuousDataResponse(byte[] response)
         {
             // The method needs at least 14 bytes: 4 identifier bytes plus 10 data bytes, with the
-            // last field at offsets 10–13.
+            // last field at offsets 10–13. The identifier itself is not checked; ParseServiceFrameId
+            // reports which service and node a frame carries.
             if (response == null || response.Length < 14)
                 throw new ArgumentException("无效的连续数据响应", nameof(response));
 
@@ -226,6 +298,8 @@
 
         /// <summary>
         /// The matching reply is decoded by ParseTemperatureResponse, which divides by 10.
+        /// ParseTemperatureResponse does not look at the identifier; IsServiceResponse(response, 0xDF)
+        /// can confirm first that the frame is a reply on this service.
         /// </summary>
         public MessagePackage GenerateTemperatureReadCommand(int nodeId)
         {
